The condition group spells out the same fetch, cast, wrap and add sequence for every parameter it shows, and one parameter is written with its complete namespace in the middle of the call. That hides the simple fact that the group lists three values. Make the setup read as a short list of parameters with the repeated wiring stated once, and trim the repeated document type test too. Components, their order and the associated documents must stay the same.

InitializeDeviceGroupComponents adds three components, and each statement does four things at once: it fetches a parameter by type from DeviceModel, casts it to an interface, hands it to a view model constructor and passes the result to AddComponent. The temperature and switch count statements are identical except for the type argument. The switch count one also carries a fully qualified type name, which makes it by far the longest line and buries the only part that matters, Ssc1SwitchCountParameter.

I want the method body to name only which parameter is shown and in which form. So I move the cast and the view model construction into two small private methods, AddIndicatorComponent and AddNumericComponent. The numeric one removes the real duplication. The indicator one has a single caller, and I accept that because it keeps all three statements at the same level instead of leaving one raw construction beside two short calls.

The obvious alternative is a generic helper that takes the parameter type and does the fetch as well. It would need type constraints compatible with those on GetParameter, and I would have to check them in the device model first. Leaving the fetch at the call site avoids that dependency. The helpers accept object and cast inside, so the interface requirement sits next to the constructor that needs it. The price is that a wrong parameter type still shows up only at run time, though an explicit cast to an interface generally gives no firmer promise.

For the long name I use an alias for that one type rather than importing its whole namespace. The qualification may have been written to avoid a name clash, and that would still have to be checked; an alias brings in exactly one name and so cannot make the other parameter types ambiguous. IsGroupAssociatedWith has a smaller form of the same repetition, testing doc twice in one expression, and a combined type pattern says it once.

Behaviour stays put. For DeviceTemperatureLongParameter, the present line casts the fetched object to INumericParameter and wraps it in DeviceGroupTextAndTextBlockParameterNumericViewModel; the new call does the same cast and construction one method further down. A fetched object that does not implement the interface still fails with an InvalidCastException before its component is added, and a null reference still passes through the cast to the constructor. For the document test, a ParametrizationDocViewModel gives true before and after, while null or any other document kind gives false both ways. The item argument remains unused.

A test should pin the order and kind of the components: one indicator for the device state, then numeric text blocks for the temperature and the switch count. It should also check that the group is associated with a monitoring document and a parametrization document, and not with another kind or with null. Both new methods are private and the overridden signatures are untouched, so nothing that uses the group has to change.

@@ -17,6 +17,7 @@
 using Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.DetailedDeviceStatus;
 using Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature;
+using Ssc1SwitchCountParameter = Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Ssc1.Misc.Ssc1SwitchCountParameter;
 
 public class ConditionGroupViewModel : DeviceGroupBaseViewModel<ULxxDeviceModel101015>
 {
@@ -36,16 +37,31 @@
     /// </summary>
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
     {
-        return doc is MonitoringDocViewModel || doc is ParametrizationDocViewModel;
+        return doc is MonitoringDocViewModel or ParametrizationDocViewModel;
     }
         
     protected override void InitializeDeviceGroupComponents()
     {
+        AddIndicatorComponent(DeviceModel.GetParameter<DeviceStateParameter>());
+        AddNumericComponent(DeviceModel.GetParameter<DeviceTemperatureLongParameter>());
+        AddNumericComponent(DeviceModel.GetParameter<Ssc1SwitchCountParameter>());
+    }
+
+    /// <summary>
+    /// Shows the parameter as text with an indicator; it must implement ILongParameter.
+    /// </summary>
+    private void AddIndicatorComponent(object parameter)
+    {
         AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel(
-            (ILongParameter)DeviceModel.GetParameter<DeviceStateParameter>()));
+            (ILongParameter)parameter));
+    }
+
+    /// <summary>
+    /// Shows the parameter as text with a numeric text block; it must implement INumericParameter.
+    /// </summary>
+    private void AddNumericComponent(object parameter)
+    {
         AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-            (INumericParameter)DeviceModel.GetParameter<DeviceTemperatureLongParameter>()));
-        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-            (INumericParameter)DeviceModel.GetParameter<Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Ssc1.Misc.Ssc1SwitchCountParameter>()));
+            (INumericParameter)parameter));
     }
 }
